During a test drive, the car can fall off the edge of the test world or end up lying on its roof. Nothing brings it back. A flipped car leaves the player stuck: the distance target can never be reached, and the only way out is to leave through Back. A car that falls off the world is worse, because its fall is counted as driven distance and can finish the drive for free. When the car is clearly lost, it should be put back on the world's start point. Distance already driven should be kept, and the jump back should not count. Designers should be able to tune both cases or switch them off.

Today the car is placed once, in SpawnCar, on the carPivot that comes from the test world's TestWorldConfig. After that only physics moves it. UpdateState adds the straight-line distance between the current position and lastCarPosition, and it calls OnFinish once distance reaches maxDistance. No code watches whether the car is still in a drivable state.

This gap has two consequences. A car that tips over onto its roof stays there, and its position barely changes, so distance stops growing and the drive can never finish. The player's only option is the Back popup, which returns to the repair overview. A car that leaves the terrain keeps falling, and each update adds its full fall step to distance. If maxDistance is 500 and the car leaves the world with 300 already driven, about 200 more units of free fall finish the test drive. The analysis results then open for a drive that ended in the void.

I want a recovery that fits into the existing update loop. I am adding two designer-facing fields next to cameraPrefab and steeringWheelImage. fallResetDepth is how far below the pivot the car may drop, and flippedResetDelay is how many seconds it may stay upside down. A value of zero or less turns either check off, so a world that needs neither can opt out without code. I chose 20 units and 3 seconds as defaults. They are generous enough that normal dips and a short roll during a jump do not trigger a reset.

SpawnCar already reads the pivot into a local variable, and I keep that variable in a new carPivot field so that the fall check does not need to query TestWorldConfig again. The reset itself reuses the placement that SpawnCar already does. The car is still parented to the pivot, so setting localPosition to zero and localRotation to identity puts it exactly where it started. I also zero the Rigidbody's velocity and angularVelocity, because otherwise a car caught mid-fall would keep its downward speed and drop straight back out.

Distance handling is the subtle part. If the reset only moved the car, the next Vector3.Distance step would measure the teleport back to the pivot and add it to distance. That could be dozens of units and could finish the drive just as the fall could. So the reset sets lastCarPosition to the car's new position. The check runs right after base.UpdateState(), before the accumulation. In the update where the reset happens, the step therefore comes out as zero, and distance keeps whatever had been driven before. I also considered resetting distance to zero on a reset. I chose not to, because that would punish a player who had already driven most of the way.

For the upside-down test I compare the car's up vector with world up, using Vector3.Dot below zero. I accumulate flippedTime with Time.deltaTime while that holds and clear it as soon as the car is right side up again. The car then has to stay on its roof continuously for flippedResetDelay seconds. A quick roll that rights itself never triggers a reset. The timer is cleared in StartState together with distance, so a restarted drive does not inherit an old count. It is also cleared after each reset, so the car gets the full delay again before a second reset.

The fall test is deliberately simple: the car's world y is compared with the pivot's world y minus fallResetDepth. It ignores horizontal distance, so a car still on a large world is never reset just for being far from the start. Only a real drop below the terrain triggers a reset. The fall check runs first, and it returns true on its own even when the flip check is disabled. When flippedResetDelay is off, the method returns false before touching the timer.

I considered putting the recovery in OnBack, or adding a reset button. That needs UI the connector does not provide and still leaves the free-fall distance problem. Handling it in UpdateState fixes both cases at the point where distance is measured.

To check the numbers, take the pivot at y 0 with the default depth of 20. With the current code, a car falling 0.5 per update from y 0 adds 0.5 to distance every update and never stops. With the new code, it adds at most about 20 units plus one step. Once its y is below -20, the next update puts it back at the pivot, zeroes its velocity and adds 0 for that update. For a car on its roof, today's code adds almost nothing forever. With the new code, after 3 seconds of continuous upside-down time it is back on the pivot with its earlier distance intact.

A test should drive or place the car below the pivot by more than fallResetDepth. It should assert that the car's local position returns to zero, that the Rigidbody velocity is zero, and that distance did not grow in the update that reset it. A second case should rotate the car upside down, advance time past flippedResetDelay and expect a reset, then repeat with a shorter upside-down stretch and expect none. Setting both fields to zero should leave the current behaviour unchanged. The existing flow that holds the gas pedal until the state leaves should still finish normally, because a car on the terrain triggers neither check.

@@ -46,9 +46,28 @@
 
 		public Sprite			steeringWheelImage;
 
+		/// <summary>
+		/// How far below the car pivot the car may drop before it is put back on the pivot.
+		/// Zero or less turns the check off.
+		/// </summary>
+		public float			fallResetDepth = 20f;
+
+		/// <summary>
+		/// Seconds the car may lie upside down before it is put back on the pivot.
+		/// Zero or less turns the check off.
+		/// </summary>
+		public float			flippedResetDelay = 3f;
+
 		private GameObject		testWorld;
 		private GameObject		car;
 		private GameObject		cam;
+
+		private Transform		carPivot;
+
+		/// <summary>
+		/// How long the car has been upside down without interruption.
+		/// </summary>
+		private float			flippedTime;
 
 		/// <summary>
 		/// Total path length driven, in world units, which is checked against maxDistance.
@@ -108,6 +127,7 @@
 
 			// Set references to distance
 			distance = 0f;
+			flippedTime = 0f;
 			maxDistance = Manager.Get<ModelManager>().jobsBalance.TestDriveDistance();
 			// Starting from the spawn position means the first update adds only real movement.
 			lastCarPosition = car.transform.position;
@@ -131,6 +151,9 @@
 		{
 			// Place car on the terrain
 			Transform pivot = testWorld.GetComponent<TestWorldConfig>().carPivot;
+
+			// Kept so the car can be put back here if it falls off or flips over.
+			carPivot = pivot;
 
 			// GlobalData.currentCar is used as the index into GameConfig's cars.
 			car = Instantiate(GameConfig.instance.cars[GlobalData.currentCar]);
@@ -197,6 +220,12 @@
 		{
 			base.UpdateState();
 
+			// A lost car goes back to the pivot; the jump back is not counted as driven distance.
+			if (IsCarLost ())
+			{
+				ResetCarToPivot ();
+			}
+
 			// Straight-line steps are summed each update, so curves count their full length and
 			// backing up counts as well.
 			distance += Vector3.Distance(car.transform.position, lastCarPosition);
@@ -213,6 +242,48 @@
 			}
 		}
 		
+		private bool	IsCarLost()
+		{
+			// Fallen through or off the terrain
+			if (fallResetDepth > 0f && car.transform.position.y < carPivot.position.y - fallResetDepth)
+			{
+				return true;
+			}
+
+			if (flippedResetDelay <= 0f)
+			{
+				return false;
+			}
+
+			// Count how long the car's roof has been pointing down
+			if (Vector3.Dot(car.transform.up, Vector3.up) < 0f)
+			{
+				flippedTime += Time.deltaTime;
+			}
+			else
+			{
+				flippedTime = 0f;
+			}
+
+			return flippedTime >= flippedResetDelay;
+		}
+
+		private void	ResetCarToPivot()
+		{
+			car.transform.localPosition = Vector3.zero;
+			car.transform.localRotation = Quaternion.identity;
+
+			Rigidbody	body = car.GetComponent<Rigidbody>();
+
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+
+			flippedTime = 0f;
+
+			// The move back to the pivot is not driving, so the next step starts from here
+			lastCarPosition = car.transform.position;
+		}
+
 		public override void	FinishState()
 		{
 			base.FinishState();
